Each gold, gem or soul pickup spawns its own floating text at the collector's position, so walking through a pile of coins stacks many small numbers on top of each other and none can be read. Pickups of the same kind that come close together should appear as one text with their sum. Counters and mission events must still update on every pickup. The gathering time should be adjustable on the component, a quarter of a second by default, and zero should restore one text per pickup. Text still waiting when the collector is disabled may be dropped.

In the gold, gem and soul branches of the trigger handler, the text call is tied directly to the pickup. Each branch reads the drop's number, calls InstanceText with this object's transform, and then credits the amount. Nothing connects one pickup to the next, so ten coins touched in quick succession mean ten InstanceText calls at practically the same position.

The gold branch shows the effect best. Take three gold drops of 50 with percentGold at 20. Each becomes 50 + 1000/100 = 60, so the present lines ask for three separate texts reading 60. The player sees overlapping numbers, and nothing on screen says that the pile was worth 180. The same happens with gems and souls, which use indexes 1 and 2 of textGoldGemSoul.

What I want is to separate the crediting from the display. The lines that add to totalCoin, coinStage, totalGem and totalStone stay where they are and still run for every drop, and so do the mission events in the gem and soul branches. Only the InstanceText call moves out. A branch hands its amount to QueueText together with a slot number, and the text appears later with the sum.

The slot numbers are 0 for gold, 1 for gems and 2 for souls, because those are the indexes the branches already pass to textGoldGemSoul. One number can therefore select both the waiting sum and the text to show. Keeping the three kinds in separate slots matters, since a sum that mixed gold with gems would mean nothing.

The window runs from the first pickup of a kind and is not extended by later ones. Restarting it on each pickup is the obvious alternative, but then a steady stream of coins would postpone the text for as long as the stream lasts. With a fixed window of 0.25 seconds, a long stream gives a regular series of sums instead. For example, gold drops at 0.00, 0.10 and 0.20 seconds share one text, and a drop at 0.40 normally opens a new window.

The cost is that a lone pickup now shows its text about a quarter of a second late. I could show the first amount at once and sum only what follows, but a pile would then produce a small number followed by a larger one, which is close to the clutter I want to remove. A short delay is the better trade, and whoever dislikes it can set textWindow to 0, which takes the immediate path and gives one text per pickup as today.

Update does the release by comparing Time.time with the stored show time of each slot. A coroutine per window would also work, but three slots checked in a short loop are easier to follow and leave no running routine to stop. Because Time.time follows the time scale, a waiting text simply stays waiting while the game is paused with a time scale of 0.

I keep a separate waiting flag per slot instead of treating a sum of 0 as empty. The present gold branch calls InstanceText whatever the number is, so a drop worth 0 still produces a text. With the flag, such a drop opens a window and is shown like any other, and the meaning of the sum does not depend on a special value.

Disabling needs care in two ways. Unity still delivers trigger messages to a disabled MonoBehaviour, but it does not call Update on it, so an amount queued in that state would wait until the component is enabled again. QueueText therefore shows the text immediately when isActiveAndEnabled is false. The other case is a sum that is already waiting when the component is disabled. OnDisable clears it, because a number from before the interruption would confuse the player when the object comes back.

I considered showing the waiting sums in OnDisable rather than dropping them. OnDisable also runs when the object is destroyed and when a scene is unloaded, and InstanceText probably instantiates an object, which is the wrong thing to do at that moment. Since the amounts are already credited by then, the only loss is at most one text per kind.

The choice of target has to stay as it is. Gold goes to _UIGamePlay when it is set and otherwise to _UIGoldDungeon, while gems and souls use only _UIGamePlay. ShowText holds that rule in one place, with the dungeon fallback limited to the gold slot. The target is now looked up when the text is shown, not when the drop is touched, so a UI that is destroyed in between is skipped by the Unity null comparison.

The sum has to agree with what is credited, so I add the boosted and already truncated amounts. With percentGold at 10, a drop of 7 gives 7.7 and becomes 7. Two such drops credit 14, and the text reads 14 too. Summing the raw numbers first and applying the bonus to the total would give 15.4, hence 15, and the screen would disagree with totalCoin. For the first example, the new lines show a single text of 180, while totalCoin still grows by 60 three times.

The existing users keep working unchanged. DeadCityGamePlay and UIGamePlayTest assign _UIGamePlay and percentGold, UIGoldDungeon assigns _UIGoldDungeon, and those fields stay as they are. PetManager copies the UI reference and percentGold to a pet's collector but knows nothing of textWindow, so a pet uses the value on its own component, 0.25 unless it is set otherwise. Each collector sums its own pickups, which is right because the text appears at the collector that touched the drop.

A play mode test should pin down the split between crediting and display. Three gold drops of 50 at 20 percent must raise totalCoin by 180 as soon as they are touched, while InstanceText runs once, after the window, with 180. Further cases should cover gold and gems in the same window giving two texts, textWindow at 0 giving one text per drop, and a collector disabled and re-enabled in mid-window showing nothing stale. With only _UIGoldDungeon set, gold must still show and gems must not.

@@ -2,6 +2,8 @@
  * Handles pickups when a drop's 2D trigger collider touches this object. The drop's tag picks one
  * branch, which adds to counters in GameManager, may raise a mission event and may show floating
  * text, then either destroys the drop or leaves it alive and calls its RunScale or AddItemToList.
+ * Counters and events follow every pickup at once, while the text for gold, gems and souls is
+ * summed per kind over textWindow seconds and shown as one number.
  * Gold is boosted by percentGold before it is credited. Material and event drops also append a
  * numeric code to GameManager.AllDropMaterial: material codes keep their 0, 100 or 1000 offset,
  * and other kinds use 2000 or the 3000 range.
@@ -24,6 +26,23 @@
     /// </summary>
     public float percentGold;
 
+    /// <summary>
+    /// Seconds during which pickups of one kind are summed into a single floating text, counted
+    /// from the first of them; 0 or less shows one text per pickup.
+    /// </summary>
+    public float textWindow = 0.25f;
+
+    // Text slots; each value is also the index into textGoldGemSoul.
+    const int TEXT_GOLD = 0;
+    const int TEXT_GEM = 1;
+    const int TEXT_SOUL = 2;
+    const int TEXT_COUNT = 3;
+
+    // State per text slot. The amount and show time only mean something while the slot is waiting.
+    readonly bool[] textWaiting = new bool[TEXT_COUNT];
+    readonly int[] textAmount = new int[TEXT_COUNT];
+    readonly float[] textShowTime = new float[TEXT_COUNT];
+
     const string ITEM_DROP = "ItemDrop";
     const string GOLD_DROP = "GoldDrop";
     const string GOLD_SMALL_DROP = "GoldSmallDrop";
@@ -83,14 +102,8 @@
             // The float result is truncated: 50 with 20% gives 50 + 1000/100 = 60, while 7 with
             // 10% gives 7.7, which becomes 7.
             number = (int)(number + number * percentGold / 100);
-            if (_UIGamePlay != null)
-            {
-                _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[0], number);
-            }
-            else if (_UIGoldDungeon != null)
-            {
-                _UIGoldDungeon.InstanceText(transform, _UIGoldDungeon.textGold, number);
-            }
+            // The boosted amount is queued, so the summed text matches what is credited.
+            QueueText(TEXT_GOLD, number);
             // Both totals and the run mission receive the boosted amount.
             GameManager.totalCoin += number;
             GameManager.coinStage += number;
@@ -101,10 +114,7 @@
         {
             // Gems and souls are credited at face value, with no percentGold bonus.
             int number = target.GetComponent<AllDrop>().number;
-            if (_UIGamePlay != null)
-            {
-                _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[1], number);
-            }
+            QueueText(TEXT_GEM, number);
             GameManager.totalGem += number;
             EventManager.TriggerEvent(MissionSystem.nameMission, MissionSystem.DATA_ID.COLLECT_PEARL_GEM, number);
             Destroy(target.gameObject);
@@ -112,10 +122,7 @@
         else if (target.CompareTag(SOUL_DROP))
         {
             int number = target.GetComponent<AllDrop>().number;
-            if (_UIGamePlay != null)
-            {
-                _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[2], number);
-            }
+            QueueText(TEXT_SOUL, number);
             GameManager.totalStone += number;
             EventManager.TriggerEvent(MissionSystem.nameMission, MissionSystem.DATA_ID.COLLECT_SEED_BREATH, number);
             Destroy(target.gameObject);
@@ -204,5 +211,67 @@
         }
     }
 
+    /// <summary>
+    /// Shows every waiting text whose window has ended.
+    /// </summary>
+    void Update()
+    {
+        for (int slot = 0; slot < TEXT_COUNT; slot++)
+        {
+            if (textWaiting[slot] && Time.time >= textShowTime[slot])
+            {
+                textWaiting[slot] = false;
+                ShowText(slot, textAmount[slot]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting texts so that none appears late when the object is enabled again. Only the
+    /// text is lost; the amounts were credited at pickup.
+    /// </summary>
+    void OnDisable()
+    {
+        for (int slot = 0; slot < TEXT_COUNT; slot++)
+        {
+            textWaiting[slot] = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds an amount to the slot's waiting text, opening a new window if none is running.
+    /// </summary>
+    void QueueText(int slot, int amount)
+    {
+        // A disabled component still receives trigger messages but no Update, so nothing would
+        // release a queued text.
+        if (textWindow <= 0 || !isActiveAndEnabled)
+        {
+            ShowText(slot, amount);
+            return;
+        }
+
+        // Later pickups do not extend the window, so a steady stream still shows its sums.
+        if (!textWaiting[slot])
+        {
+            textWaiting[slot] = true;
+            textAmount[slot] = 0;
+            textShowTime[slot] = Time.time + textWindow;
+        }
+        textAmount[slot] += amount;
+    }
+
+    void ShowText(int slot, ObscuredInt amount)
+    {
+        if (_UIGamePlay != null)
+        {
+            _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[slot], amount);
+        }
+        else if (slot == TEXT_GOLD && _UIGoldDungeon != null)
+        {
+            _UIGoldDungeon.InstanceText(transform, _UIGoldDungeon.textGold, amount);
+        }
+    }
+
 
 }
